Only one map entry can be reached from the home screen at a time. Opening entry B after entry A throws A's quick action away, even when there is free room in the menu, so someone moving between a few places can never jump back to the previous one.

Please keep several recent map entries available, as many as fit among the quick actions iOS displays. They must not crowd out the map action or any other item, and the latest entry must always be kept. Reopening an entry should not list it twice. The map action stays single.

Every registration ends up in AddOrReplaceShortcut, which reads the application's shortcut list, removes everything whose Type equals the type being registered, appends the new item and writes the list back. For the map action that is right, since there is one notion of the current map. For map entries it is too blunt: the type says only that the item opens some entry, not which one, so two different entries count as the same thing and the second wipes out the first.

The information needed to tell them apart is already there. RegisterMapEntryShortcut packs the entry key and the map key into the user info, and the item carries that dictionary in the list. So for map entries I match on type plus those two keys, and for any other type I keep matching on type alone. I compare both keys because both are stored as the target; the same entry key on another map has to count as a different place, whether or not that ever occurs in the data.

An alternative would be to give each entry its own type string, by appending the key to TypeMapEntry. Then the present removal would work unmodified. But the type is what whoever handles the tapped action probably switches on, and items already on a user's home screen carry the plain type. Keeping the type and the user info as they are means old and new items look alike to that code.

Once entries accumulate, something has to bound them. iOS shows at most four quick actions, takes those declared in Info.plist first and leaves out the tail of the rest. New items go to the end of our list, so an overlong list would hide exactly the item just registered. A fixed entry count would therefore be either too timid or too greedy depending on what else is in the list. I prefer to work out the free places each time: four, minus the declared items, minus the items in the list that are not map entries.

That number can reach zero or go below it when other items already fill the menu. Today the latest entry is put in the list regardless, and I want that to hold, so the allowance never drops below one. In that crowded case the outcome is the same as now: one map entry, the newest. Items of other types are never trimmed, because making room at their expense would be a surprise nobody asked for.

With an empty list and nothing declared in Info.plist, take entry A with keys "a" and "m1", then entry B with keys "b" and "m1". Under the present lines the second call removes A by type and the list holds only B. Under the new lines A's entry key "a" differs from "b", so A stays, B is appended, and two entries against an allowance of four leave nothing to trim: the list is A, B. Registering A once more removes the old A and appends it again, which gives B, A and no duplicate.

For a full menu, suppose the list holds two items of other types, the map action and entry A, again with nothing declared. Registering B leaves three other items and two entries; the allowance is one, so one entry is surplus and A, being the first found, goes. That is what the present lines produce as well. The order in the list doubles as the age of an entry, because each registration appends, so no timestamp needs storing.

The trimming also has to run when the map action is registered, not only for entries. If four entries A to D fill the menu and the map action then arrives, the allowance falls to three and A must give way, otherwise the map action would be fifth and hidden. Calling the trim after every append covers both paths without a special case. Since the map action still matches on type alone, registering a second map replaces the first.

The two key names are now both written and read in this class, so I give them constants; a typo in one spot would otherwise quietly disable the duplicate check. Their values stay "entryKey" and "mapKey", since whatever reopens the target probably reads them. An item with no user info yields null for the entry key, does not match a real one, and simply ages out. The public signatures stay put, and the service is registered as a singleton behind its interface, so callers need no adjustment. Withdrawing the actions should still clear every entry if it matches on type, which is worth checking.

A test should pin down four things: A then B keeps both in that order, re-registering A moves it to the end without a second copy, a full list drops the oldest entry and never another type, and the newest entry survives even with four other items present. As the list lives on UIApplication, those checks probably need a simulator or device run.

@@ -1,10 +1,11 @@
 /*
- * Publishes home-screen quick actions for a map and for one map entry, and can withdraw those two
- * kinds again. Registering picks an icon, packs the keys needed to reopen the target into the
+ * Publishes home-screen quick actions for a map and for recent map entries, and can withdraw those
+ * two kinds again. Registering picks an icon, packs the keys needed to reopen the target into the
  * item's user info, and hands off to a helper that rewrites the application's shortcut list on the
- * main thread. Each update reads the current list, drops items of the same type, appends the new
- * item and writes the whole list back, so at most one item per type is kept. Failures are logged,
- * not thrown.
+ * main thread. Each update reads the current list, drops the item being replaced, appends the new
+ * one and writes the whole list back. There is at most one map item, while map entries fill the
+ * places that iOS still has room to display, the oldest giving way first. Failures are logged, not
+ * thrown.
  */
 using Foundation;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
     internal const string TypeMapEntry = $"com.ZalvaVex.ZeldaBotWMap.MapEntry";
     internal const string TypeMap = $"com.ZalvaVex.ZeldaBotWMap.Map";
 
+    private const string UserInfoEntryKey = "entryKey";
+    private const string UserInfoMapKey = "mapKey";
+
+    // iOS displays no more quick actions than this, counting the ones declared in Info.plist.
+    private const int MaxDisplayedShortcuts = 4;
+
     public void RegisterMapEntryShortcut(string entryKey, string mapKey, string entryName, string entryType, string subtitle)
     {
         var icon = GetIconForEntryType(entryType);
@@ -27,7 +34,7 @@
         // Keys and values pair up by position, so "entryKey" maps to entryKey and "mapKey" to
         // mapKey.
         NSDictionary<NSString, NSObject> userInfo = new(
-            [new NSString("entryKey"), new NSString("mapKey")],
+            [new NSString(UserInfoEntryKey), new NSString(UserInfoMapKey)],
             [new NSString(entryKey), new NSString(mapKey)]
         );
 
@@ -39,7 +46,7 @@
         var icon = GetIconForEntryType("map");
 
         NSDictionary<NSString, NSObject> userInfo = new(
-            new NSString("mapKey"), new NSString(mapKey)
+            new NSString(UserInfoMapKey), new NSString(mapKey)
         );
 
         // A null subtitle is stored by the helper as an empty string.
@@ -81,9 +88,12 @@
             {
                 var shortcuts = UIApplication.SharedApplication.ShortcutItems?.ToList() ?? [];
 
-                // Removing by type first makes a second registration replace the earlier item
-                // rather than add to it: registering entry B after entry A leaves only B.
-                shortcuts.RemoveAll(s => s.Type == type);
+                // A map entry replaces only an earlier item for the same entry, so registering
+                // entry B after entry A keeps both. Any other type keeps a single item.
+                shortcuts.RemoveAll(s =>
+                    s.Type == type &&
+                    (type != TypeMapEntry || IsSameMapEntry(s.UserInfo, userInfo))
+                );
 
                 shortcuts.Add(new UIApplicationShortcutItem(
                     type,
@@ -93,6 +103,8 @@
                     userInfo
                 ));
 
+                TrimMapEntryShortcuts(shortcuts);
+
                 UIApplication.SharedApplication.ShortcutItems = [.. shortcuts];
             }
             catch (Exception ex)
@@ -100,6 +112,35 @@
                 logger.LogWarning(ex, "Failed to add or replace the app shortcut '{ShortcutType}'", type);
             }
         });
+    }
+
+    private static bool IsSameMapEntry(NSDictionary? first, NSDictionary? second)
+    {
+        return GetUserInfoValue(first, UserInfoEntryKey) == GetUserInfoValue(second, UserInfoEntryKey)
+            && GetUserInfoValue(first, UserInfoMapKey) == GetUserInfoValue(second, UserInfoMapKey);
+    }
+
+    private static string? GetUserInfoValue(NSDictionary? userInfo, string key)
+    {
+        return userInfo?[new NSString(key)]?.ToString();
+    }
+
+    // iOS leaves out the end of a list that is too long, which is where new items are added. Map
+    // entries therefore only use the places nothing else needs, but the newest one always stays.
+    private static void TrimMapEntryShortcuts(List<UIApplicationShortcutItem> shortcuts)
+    {
+        var declaredCount = NSBundle.MainBundle.ObjectForInfoDictionary("UIApplicationShortcutItems") is NSArray declared
+            ? (int)declared.Count
+            : 0;
+        var entryCount = shortcuts.Count(s => s.Type == TypeMapEntry);
+        var otherCount = shortcuts.Count - entryCount;
+        var allowedCount = Math.Max(1, MaxDisplayedShortcuts - declaredCount - otherCount);
+
+        // New items are appended, so the first entry in the list is the oldest.
+        for (var surplus = entryCount - allowedCount; surplus > 0; surplus--)
+        {
+            shortcuts.RemoveAt(shortcuts.FindIndex(s => s.Type == TypeMapEntry));
+        }
     }
 
     private static UIApplicationShortcutIcon GetIconForEntryType(string entryType)
